Simplify AcadImportLayer, which spells out the same knowledge several times. The assignments that copy a layer's ID, name and selected state exist in two places, the names of the serialized values are typed once for writing and again for reading, and each value is documented both on a private field and on the property that only passes it through. Anyone who adds or changes a layer value has to keep all of these in step by hand. Each fact should be stated once. Public members, null handling and the serialized format must stay exactly as they are.

AcadImportLayer holds three values: an ID, a name and a selected flag. That is very little state, yet each value is a private field with its own summary plus a property that does nothing but expose it. ID and Name return mId and mName, and Selected reads and writes mSelected. No accessor validates, converts or notifies. The field and property pairs therefore carry no information beyond what a single declaration could carry, and the two summaries for the same value have already drifted apart in detail.

The drift shows in the ID. The summary on mId says that the value is at least 1 for DXF, at least 11 for DWG and negative if not set, while the summary on the public ID property says only that it is the ID of the original layer. A caller reading the property's documentation misses the part that matters. When the field goes away, that text has to move to the property, otherwise the simplification would lose knowledge. The same applies to the mention of DXF and DWG files on mName.

The second duplication is the copy itself. The copy constructor assigns mId, mName and mSelected from source, and CopyValuesTo assigns the same three members to destLayer. If someone adds a fourth value and extends only one of them, a layer copied one way keeps the value and a layer copied the other way loses it, without any compiler complaint. AcadImportData adds layer.Clone() results to a destination list, and Clone probably goes through the copy constructor, so such an omission would surface far from its cause.

The third duplication is the set of serialization names. "ID", "Name" and "Selected" are typed as literals where the values are read from info and again where they are added to it. The comment in the reading code says that a missing field makes loading fail, so a typing mistake on either side turns into a layer that cannot be loaded. Private constants used on both sides make that mismatch impossible. They also give me a place to say that saved data depends on these strings.

For the state I use auto-properties. ID and Name get a private setter instead of being get-only, because CopyValuesTo assigns them on another, already constructed instance, and a get-only property does not allow that. From outside the class, both remain read-only in source code, so AcadImportEntity's comparison against Name compiles and behaves as before. Selected keeps its public getter and setter. The only outside trace is in reflection, which now finds, among other differences in private members, non-public setters on ID and Name.

Replacing fields with auto-properties can be dangerous in a serializable class, because default serialization stores the names of the fields, including generated backing fields. That does not apply here: the class implements ISerializable, and the stored names are the explicit ones passed to AddValue. The constants have exactly the present values, and the three AddValue calls stay in the same order. The static types of the arguments are still int, string and bool, so the same AddValue overloads are chosen, and existing data remains readable.

For the copy, the constructor can hand over to either CopyValuesTo or CopyValuesFrom, and the choice matters for null. Today a null source fails with a NullReferenceException at source.mId. CopyValuesFrom returns silently when its argument is null, so using it would turn that failure into a layer with ID 0, no name and the selected flag off. Calling source.CopyValuesTo(this) keeps the NullReferenceException, because the call is made on the null reference itself. I add a short comment there, since CopyValuesFrom looks like the more natural choice.

I also considered chaining the copy constructor to the one that takes an ID and a name. That constructor sets the selected flag to true, so the copy would still have to assign the flag afterwards, and the list of copied values would remain split over two places. Keeping the fields and merging only the copy code would be a smaller step, but it would leave the double documentation and the pass-through accessors, which are the larger part of the noise in such a small class.

CopyValuesFrom already delegates to CopyValuesTo, so it needs no change in substance. Its null check and early return can shrink to one null-conditional call, which does nothing for a null sourceLayer, just as now. In CopyValuesTo, the early return ahead of the assignments stays as it is, because assignments to several members of destLayer do not shorten in the same way. The comments that merely repeat the member name above each assignment, and above each AddValue call, can go.

Take a layer created with ID 12 and name "Walls" whose Selected is then set to false. The present copy constructor reads the three fields and yields 12, "Walls" and false. With the new lines, source.CopyValuesTo(this) assigns ID, Name and Selected on the new instance and yields the same three values. Serializing that layer stores 12 under "ID", "Walls" under "Name" and false under "Selected", both before and after, and reading it back looks up those same names.

The other interesting input is LAYER0, whose name is null. A layer created with ID 1 and a null name has Selected true. Copying it gives 1, null and true in both versions, because no step inspects the name. ToString returns the name directly, so it still returns null for this layer, and the comment there remains true once it returns Name instead of mName. I do not substitute an empty string, since callers may tell the two apart.

Tests should pin down what this refactoring could break unnoticed. One should copy a layer with Selected set to false through the constructor and through CopyValuesFrom, and compare all three values, because with CopyValuesFrom a true flag would hide a missing assignment behind the default of a newly created layer. One should check the literal names "ID", "Name" and "Selected" in the SerializationInfo without using the constants. A last pair should assert that a null source still throws in the copy constructor and that CopyValuesFrom with null leaves the layer untouched.

@@ -7,33 +7,28 @@
 [Serializable]
 public class AcadImportLayer : ICloneable, ISerializable
 {
-    /// <summary>ID of the original layer in Autocad DXF (>= 1) or DWG file (>= 11), negative if not set.</summary>
-    private int mId;
-
-    /// <summary>Name of the original layer in Autocad DXF or DWG file, <see langword="null" /> for LAYER0.</summary>
-    private string mName;
-
-    /// <summary>True, if entities on the layer should be selected, otherwise false.</summary>
-    private bool mSelected;
+    // Names of the serialized values. Saved data depends on them, so they must not change.
+    private const string IdKey = "ID";
+    private const string NameKey = "Name";
+    private const string SelectedKey = "Selected";
 
     /// <summary>Initializes the import-layer by the given ID and name.</summary>
     /// <param name="id">The id to use.</param>
     /// <param name="name">The name to use.</param>
     public AcadImportLayer(int id, string name)
     {
-        mId = id;
-        mName = name;
+        ID = id;
+        Name = name;
         // New layers start out selected, so by default everything is imported.
-        mSelected = true;
+        Selected = true;
     }
 
     /// <summary>Copy-constructor, clones the given layer.</summary>
     /// <param name="source">Layer to copy.</param>
     public AcadImportLayer(AcadImportLayer source)
     {
-        mId = source.mId;
-        mName = source.mName;
-        mSelected = source.mSelected;
+        // Not CopyValuesFrom, as that would silently accept a missing source.
+        source.CopyValuesTo(this);
     }
 
     /// <summary>Serialization constructor.</summary>
@@ -43,9 +38,9 @@
     {
         // Unlike entities, layers read every field strictly, so a missing field makes loading
         // fail.
-        mId = info.GetInt32("ID");
-        mName = info.GetString("Name");
-        mSelected = info.GetBoolean("Selected");
+        ID = info.GetInt32(IdKey);
+        Name = info.GetString(NameKey);
+        Selected = info.GetBoolean(SelectedKey);
     }
 
     /// <summary>Returns a copy of the layer.</summary>
@@ -60,26 +55,19 @@
     /// <param name="context">Streaming context for serialization.</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        //id
-        info.AddValue("ID", mId);
-        //name
-        info.AddValue("Name", mName);
-        //selected
-        info.AddValue("Selected", mSelected);
+        info.AddValue(IdKey, ID);
+        info.AddValue(NameKey, Name);
+        info.AddValue(SelectedKey, Selected);
     }
 
-    /// <summary>Gets the ID of the original layer.</summary>
-    public int ID => mId;
+    /// <summary>Gets the ID of the original layer in Autocad DXF (>= 1) or DWG file (>= 11), negative if not set.</summary>
+    public int ID { get; private set; }
 
-    /// <summary>Gets the name of the original layer, <see langword="null" /> for LAYER0.</summary>
-    public string Name => mName;
+    /// <summary>Gets the name of the original layer in Autocad DXF or DWG file, <see langword="null" /> for LAYER0.</summary>
+    public string Name { get; private set; }
 
     /// <summary>True, if entities on the layer should be selected, otherwise false.</summary>
-    public bool Selected
-    {
-        get => mSelected;
-        set => mSelected = value;
-    }
+    public bool Selected { get; set; }
 
     /// <summary>Copies the basic values to the give destination layer.</summary>
     /// <param name="destLayer">The destination layer.</param>
@@ -90,24 +78,16 @@
             return;
         }
 
-        //id
-        destLayer.mId = mId;
-        //name
-        destLayer.mName = mName;
-        //selected
-        destLayer.mSelected = mSelected;
+        destLayer.ID = ID;
+        destLayer.Name = Name;
+        destLayer.Selected = Selected;
     }
 
     /// <summary>Copies the basic values from the given source layer.</summary>
     /// <param name="sourceLayer">The source layer.</param>
     public void CopyValuesFrom(AcadImportLayer sourceLayer)
     {
-        if (sourceLayer == null)
-        {
-            return;
-        }
-
-        sourceLayer.CopyValuesTo(this);
+        sourceLayer?.CopyValuesTo(this);
     }
 
     /// <summary>Returns a string that represents the current object.</summary>
@@ -115,6 +95,6 @@
     public override string ToString()
     {
         // May return null for LAYER0, as the name is null there.
-        return mName;
+        return Name;
     }
 }
